The variable editor caps what a user types at the variable's MaxLength, but a value that comes from the variable itself or is assigned through Value can be longer. The only hint today is a minus sign in the small counter, which is easily overlooked, and calling code has no way to ask about it. Show a clear warning beside the counter while the text is over the limit, saying how many characters are too many and what the maximum is, and let callers query that state. A limit of 0 must not trigger it. Counter figures, Value and Edited keep behaving as they do.

The control has a text field capped at the variable's MaxLength and a counter of the characters still free. The counter is computed in RefreshMaxLen as _maxLen minus the length of txtInput.Text, printed with the "0" format. As long as text arrives from the keyboard, the cap keeps that figure at zero or above. The trouble starts with text that does not come from the keyboard, because MaxLength on a Windows Forms text box restrains user input and not assignments to Text.

The control's own code has two such ways in. The constructor that takes a variable copies the variable's value into the field, and the Value setter assigns txtInput.Text directly. Neither checks the length. This is not a far-fetched path either: a test of the control assigns a 25-letter string through Value and expects Edited to be false. When the result is over the limit, the label merely shows a negative number, and nothing says what it means or what the limit is.

The second half of the gap is on the calling side. Nothing in the control writes the text back into the variable, so callers read Value and decide what to do with it. A caller that wants to refuse an oversized value has to fetch Variable, take its MaxLength and repeat the subtraction. The control already holds both numbers, so I want it to answer that question with a read-only property, IsTooLong.

For the visible part I considered colouring the counter red. That looks cheapest, but labLength is a MaterialLabel, and a skinned label probably sets its own ForeColor from the theme, so the colour might be lost without anybody noticing. A colour also does not explain anything. Changing the counter text itself is out as well, because the figure is existing behaviour and other code may rest on it. Truncating the value on assignment would hide the problem and silently lose data that the user should see.

An ErrorProvider fits better. It is part of Windows Forms, it draws an icon next to a control and shows its message as a tooltip, and it appears and disappears through a single SetError call. I attach it to labLength and not to txtInput: the icon then sits right beside the number it explains, and the text field probably fills almost the whole width of its panel, which would leave the icon clipped. A padding of 4 keeps it off the digits. The provider goes into the components container, which is declared but has to be created first; Dispose probably already releases that container, and that is worth a quick check.

One default needs changing. ErrorProvider blinks whenever the message differs from the last one, and my message contains the number of surplus characters. A user deleting characters one by one would set the icon blinking again at every key press, so I set BlinkStyle to NeverBlink.

The arithmetic moves into one private property, RemainingLength, used by the counter, by IsTooLong and by the message, so that the three cannot drift apart. Take a limit of 20. With "ABCDE" the label shows 15 today and still shows 15, IsTooLong is false and the error text is empty. With the 25 letters A to Y the label shows -5 today and nothing else happens. Afterwards it still shows -5, IsTooLong is true, and the icon carries "5 characters too long, at most 20 allowed." With 21 characters the wording switches to the singular, "1 character too long, at most 20 allowed."

The boundaries deserve care. Exactly 20 characters give a remainder of 0, which is a full field and not an error, so the comparison is strictly below zero. A limit of 0 is different: _maxLen stays 0 with the parameterless constructor, and a text box probably takes a MaxLength of 0 as no particular cap. Warning there would flag every non-empty text, so IsTooLong requires _maxLen to be above 0. The counter in that case goes on showing whatever it shows today, since only the warning depends on the extra condition.

The warning must also go away by itself. Because RefreshMaxLen always calls SetError, with an empty string when the text fits, deleting back to the limit clears the icon. The constructor wires the text field's events, and the text change handler probably does nothing more than call RefreshMaxLen, so both typing and assignment through Value reach it. Edited is set by key presses and I do not touch it, so assigning an oversized value still leaves it alone.

A test should pin the property at the edges: false at exactly the limit, true one character above it, false again after a shorter value is assigned, and false for a control whose limit is 0 with some text in it. One case should build the control from a variable whose value is already too long, since that is the likeliest way to meet the situation. Checking that Edited remains false after an oversized assignment guards the existing contract. The icon is best checked by eye, including the tooltip wording for one and for several surplus characters.

@@ -3,7 +3,9 @@
  * capped at the variable's MaxLength and a counter of the characters still free. The constructor
  * that takes a variable copies its prompt, limit and value into the controls, keeps the variable
  * in Variable and wires the text field's events. Any key press sets Edited. Nothing here writes
- * the typed text back into the variable, so callers read Value.
+ * the typed text back into the variable, so callers read Value. The cap only holds for typing:
+ * a value set by code can be longer, and then a warning icon beside the counter names the surplus
+ * and IsTooLong is true.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,11 +18,13 @@
     public class VariableControl : UserControl
     {
         /// <summary>
-        /// Copy of the variable's MaxLength, used by the remaining-characters counter; it stays 0
-        /// with the parameterless constructor.
+        /// Copy of the variable's MaxLength, used by the remaining-characters counter and the
+        /// too-long warning; it stays 0 with the parameterless constructor, which means no limit
+        /// for the warning.
         /// </summary>
         readonly int _maxLen;
         private IContainer components;
+        private ErrorProvider errorLength;
         private PictureBox pictureBox1;
         private MaterialLabel labDescription;
         private SplitContainer splitContainer1;
@@ -59,6 +63,23 @@
         public string Value { set { txtInput.Text = value; } get { return txtInput.Text; } }
         public PrinterVariable Variable { get; set; }
 
+        /// <summary>
+        /// True while the text is longer than the variable's MaxLength, which happens when the
+        /// value was set by code and not typed. Always false when the limit is 0.
+        /// </summary>
+        public bool IsTooLong
+        {
+            get { return _maxLen > 0 && RemainingLength < 0; }
+        }
+
+        /// <summary>
+        /// Characters still free in the text field; negative when the text exceeds the limit.
+        /// </summary>
+        private int RemainingLength
+        {
+            get { return _maxLen - txtInput.Text.Length; }
+        }
+
         private void txtInput_TextChanged(object sender, System.EventArgs e)
         {
             RefreshMaxLen();
@@ -67,7 +88,20 @@
         {
             // With MaxLength 20 and "ABCDE" typed the label shows 15; the "0" format prints a
             // minus sign if the text is longer than the limit.
-            labLength.Text = (_maxLen - txtInput.Text.Length).ToString(@"0");
+            labLength.Text = RemainingLength.ToString(@"0");
+            // An empty text removes the icon again as soon as the value fits.
+            errorLength.SetError(labLength, IsTooLong ? GetTooLongMessage() : string.Empty);
+        }
+
+        /// <summary>
+        /// Tooltip of the warning icon, e.g. "5 characters too long, at most 20 allowed." for 25
+        /// characters with MaxLength 20.
+        /// </summary>
+        private string GetTooLongMessage()
+        {
+            int surplus = -RemainingLength;
+            string unit = surplus == 1 ? @" character" : @" characters";
+            return surplus + unit + @" too long, at most " + _maxLen + @" allowed.";
         }
 
         private void txtInput_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -121,6 +155,8 @@
             txtInput = new MaterialSingleLineTextField();
             splitContainer1 = new SplitContainer();
             labLength = new MaterialLabel();
+            components = new System.ComponentModel.Container();
+            errorLength = new ErrorProvider(components);
             ((ISupportInitialize)pictureBox1).BeginInit();
             ((ISupportInitialize)splitContainer1).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
@@ -175,6 +211,12 @@
             labLength.Size = new Size(35, 13);
             labLength.TabIndex = 6;
             labLength.Text = "label1";
+            // 
+            // errorLength
+            // 
+            // No blinking, because the message changes with every character that is deleted.
+            errorLength.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorLength.SetIconPadding(labLength, 4);
             // 
             // VariableControl
             //
